Ending processes fails as a whole when one of the matched processes exits on its own between the moment the list is built and the moment it is ended. The operation then reports failure and leaves the remaining matches running, even though the vanished process is already gone. A process that has already exited should count as ended, and the remaining matches should still be ended.

Today the kill loop calls System.Diagnostics.Process.GetProcessById(process.PID).Kill() for each entry of foundProcesses. The list comes from a snapshot taken earlier. If a process has exited in the meantime, GetProcessById throws an ArgumentException. The general catch in DoIt logs it and returns false, and the loop never reaches the entries after it. Kill has the same race even after the lookup succeeds: if the process exits between GetProcessById and Kill, it throws InvalidOperationException. The result is the same. The goal of the operation is that these processes are no longer running, so a process that ended on its own already meets that goal. Treating it as a failure is wrong, and skipping the rest is worse, because the installer then continues with processes it meant to stop. The Process object returned by GetProcessById is also never disposed.

Take foundProcesses with PID 100 and PID 200, where 100 exits right after the snapshot. Under the present lines, GetProcessById(100) throws, an error is logged, DoIt returns false, and 200 keeps running. Under the new lines, 100 is logged as already exited, 200 is killed, and DoIt returns true. If both are still running, nothing changes: both are killed and the result is true.

I am moving the lookup and the kill into a small private helper, EndProcess(int pid). It returns false only for the "no longer running" cases: an ArgumentException from GetProcessById, or an InvalidOperationException from Kill. It wraps the Process in a using block so the handle is released. The loop keeps its existing "Ending process" info line and adds a second info line when the helper reports the process was already gone. I considered widening the outer catch to continue the loop on any exception. That would hide real problems such as access denied. A Win32Exception from Kill should still end the operation with false, as it does today. The outer catch and its comment about errors not propagating therefore stay as they are. The cancellation check before each kill also stays untouched, so a FileOperationCanceledException is still rethrown.

One edge case I am not addressing is PID reuse. If a new process picks up the same PID before the kill, it would be ended. That risk existed before and is unrelated to this failure. The stale comment above the kill call, which describes the abort-on-exit behaviour, has to be replaced because it would become false. The comment about GetProcesses being called per name remains accurate.

A test should pin down three things. First, a listed process whose PID no longer exists does not make DoIt return false. Second, later entries in foundProcesses are still ended after such a vanished process. Third, an access-denied failure from Kill still yields false. The helper is private, so the tests exercise it through DoIt with processes started and stopped by the test itself.

@@ -85,9 +85,12 @@
 
                     logger.Info($"Ending process {process.Name}...", nameof(DoIt));
 
-                    // If the process has exited since it was listed, GetProcessById throws; the
-                    // catch below then returns false and the rest of the list is not ended.
-                    System.Diagnostics.Process.GetProcessById(process.PID).Kill();
+                    // A process that exited after it was listed is already ended, so it is logged
+                    // and skipped instead of failing the operation and leaving the rest running.
+                    if (!EndProcess(process.PID))
+                    {
+                        logger.Info($"Process {process.Name} had already exited.", nameof(DoIt));
+                    }
                 }
 
                 return true;
@@ -104,5 +107,35 @@
                 return false;
             }
         }
+
+        // Returns false when the process is no longer running; any other failure, such as a
+        // denied access, propagates to the caller.
+        private static bool EndProcess(int pid)
+        {
+            System.Diagnostics.Process runningProcess;
+
+            try
+            {
+                runningProcess = System.Diagnostics.Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            using (runningProcess)
+            {
+                try
+                {
+                    runningProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
